The mail message lookup repeats the same assignment for every reserved code: codes 7, 8, 9 and 10 each have their own branch that sets "Reserved" and breaks. That is four copies of one line, and a future change to the reserved text could easily be made in one copy and missed in the others. The result variable is also seeded with an empty string that the surrounding comment admits is never returned. The lookup should be simplified so the shared text exists once and the result has no placeholder value. Every code must keep returning exactly the text it returns today.

GetMessage is a single switch over iIndex. Every case assigns a literal to strMessage and breaks, and the method returns strMessage at the end. Two things in it are awkward without being wrong. Codes 7 through 10 are written as four separate case sections, each with its own `strMessage = "Reserved";` and `break;`. The local is also declared as `string strMessage = String.Empty;`, and the comment right above it says every branch, including the default, overwrites that value. So the empty string is never what the method returns.

The reserved branches are the one real duplication here. The file's own comment already says codes 7 to 10 return identical text and cannot be told apart by the returned string. So the four sections are meant to behave as one. Writing them four times only creates a chance for them to drift. If someone later decides reserved codes should say something more useful, they have to find and change four literals. Missing one would give one reserved code a different text from the rest with no reason.

C# allows several case labels to share one switch section when the earlier labels have empty bodies. Stacking `case 7:` through `case 10:` over a single assignment and break says exactly what the comment describes. The labels stay explicit, so anyone searching for "case 9" still finds it. The literal then appears once.

I also considered testing a range before the switch, returning "Reserved" when iIndex is between 7 and 10. That would pull these four codes out of the one place where every other code is mapped. It would also add a second return path to a method that currently has a single return. Stacked labels keep the switch as the only table and keep the single return at the bottom, so I prefer them.

I also considered replacing the whole switch with a string array indexed by code. That would remove the per-case break lines too, but it reshapes sixty-three entries, not just the duplicated ones. It would also make the per-code comments on the format items harder to keep beside their texts. That is a bigger change than the duplication calls for, so I am leaving the switch as it is.

For the declaration, I want to drop the `String.Empty` initialiser and declare `string strMessage;` with no value. C# definite-assignment analysis then checks that every path reaching `return strMessage;` has assigned it. Today the initialiser hides any mistake: a case that forgot its assignment would compile and quietly return an empty string. Without it, such a case becomes a compile error. The comment above the declaration currently says the initial empty string is never returned. That stops being meaningful once there is no initial value, so I will reword it to say that every branch assigns the value and that the compiler checks no branch leaves it unset.

This is safe only because every branch really does assign. The existing comment states that the default branch does, and each case section I am touching assigns before its break. If some case somewhere broke without assigning strMessage, the build would now fail. That is what I want, not a risk to callers. The message manager calls `CMail.GetMessage(iCounter)` when the module is CMail, and that call only sees the returned string, which does not change.

Some concrete values. GetMessage(9) today goes to its own section and returns "Reserved". With the stacked labels it falls into the shared section and still returns "Reserved". GetMessage(6) returns "Sent for action" and GetMessage(11) returns "Failed to get Mail identifier." before and after, because those sections next to the merged block keep their own texts. An out-of-range code such as 0 or -1 still reaches the default branch, as the comment above the switch describes, so the fallback text does not change either.

The order of labels in a switch does not matter for matching, and no reserved label gains or loses a neighbour. Nothing can fall through from case 6 into the reserved block, because case 6 ends in `break;`, and the shared block itself ends in `break;` before case 11. The comment above the reserved block stays true, and I will add that the codes share one branch, so the reason for the layout is written down next to it.

A test should call GetMessage with 7, 8, 9 and 10 and assert each returns exactly "Reserved". It should also check the boundary codes 6 and 11, to show the merged block did not capture a neighbour. One more assertion should confirm that an undefined code such as 64 still returns the fallback and not an empty string, since dropping the initialiser is meant to make an empty result impossible.

@@ -23,9 +23,9 @@
         /// <returns>returns the message</returns>
         public static string GetMessage(int iIndex)
         {
-            // Every branch of the switch below, including the default, overwrites this value, so
-            // the initial empty string is never what the method returns.
-            string strMessage = String.Empty;
+            // Every branch of the switch below, including the default, assigns this value, so it
+            // needs no initial value and the compiler checks that no branch leaves it unset.
+            string strMessage;
             // A code outside 1 to 63 does not throw but reaches the default branch, so a caller
             // can only detect an unknown code by comparing the returned text.
             switch (iIndex)
@@ -51,17 +51,11 @@
                 case 6:
                     strMessage = "Sent for action";
                     break;
-                // Codes 7 to 10 return identical text, so callers cannot tell them apart by the
-                // returned string.
+                // Codes 7 to 10 share one branch and return identical text, so callers cannot tell
+                // them apart by the returned string.
                 case 7:
-                    strMessage = "Reserved";
-                    break;
                 case 8:
-                    strMessage = "Reserved";
-                    break;
                 case 9:
-                    strMessage = "Reserved";
-                    break;
                 case 10:
                     strMessage = "Reserved";
                     break;
